The amount under a guild war reward is always written out in full, digit by digit. A crystal reward of 1500000 takes seven characters in a small slot, where long numbers are slow to read and easy to mistake for one another.

Let each slot be set up to show large amounts in a short form such as "1.5M", starting from an amount chosen for that slot. It should be possible in the inspector and from code, where a reward already on show must update at once. The short form must never overstate a reward. Slots left alone keep showing full digits.

The count label gets its text at the end of the redraw, in a switch over the reward type. Crystal, normal and permit rewards write m_param.ToString(), a teleport stone writes the same unless its param is -1, and the default branch writes m_num.ToString(). Nothing on that path considers how long the result is. A crystal reward with param 1500000 gives "1500000", and an amount near the top of the int range gives ten digits.

Whether a long number physically spills out of the slot depends on how the label is set up in the prefab, and that still has to be checked per screen. The readability problem doesn't depend on it. Telling 1500000 from 15000000 means counting zeros, and a reward slot is something a player glances at. So I want a short form that keeps the magnitude obvious.

It has to be optional. The parent renderer hands rewardItem1, rewardItem2 and rewardItem3 to three of these slots through SetRewardItem, and those calls should keep producing the labels they produce now. I therefore make it a setting on the slot itself, compactRewardNumFrom, with a default of 0 that means every digit is shown. A prefab that has never stored a value for it should come up with that default, so existing screens stay as they are.

One integer is enough for both questions, whether to shorten and from where. A separate bool beside a threshold would allow confusing combinations, such as shortening switched on with a threshold of 0. Here anything at or below 0 is off, and any positive value is the first amount that gets shortened. With 10000 set, 9999 still reads "9999", while 10000 becomes "10K".

All three numeric assignments have to go through the same formatting, otherwise a slot would shorten crystals but print an ordinary item count in full. I put the formatting in one private method, GetAmountText, and call it from each branch. The choice between m_param and m_num stays in the switch, because that is about what a reward type means and has nothing to do with how a number is written.

The teleport stone needs care. A param of -1 is not an amount there: it selects UI text 963. That test has to stay in front of the formatting, so only the other side of the conditional changes. Negative numbers elsewhere need no special handling, since a positive threshold is always greater than a negative amount and the method returns plain digits for them, exactly as ToString() does today.

For the short form I go through the units from largest to smallest, billion, million and thousand, and take the first one the amount reaches. Take 1500000 with the threshold at 10000. The present lines give "1500000"; the new ones find one whole million and a remainder of 500000, which is five tenths, so the label reads "1.5M". An amount of 12345 goes from "12345" to "12.3K", and 1000000 becomes "1M" with no pointless ".0".

Rounding is the decision that matters most to a player. Ordinary rounding would turn 1999999 into "2M" and promise more than the reward gives. Integer division rounds down, so it reads "1.9M" instead. Doing it in integers also keeps the decimal point out of culture-dependent formatting, which a float with a format string would bring in unless I passed a culture explicitly. The cost is that 10050 reads "10K" and the remaining 50 is not shown, which is acceptable for a setting someone turns on deliberately.

I also drop the tenth once there are a hundred or more whole units. Otherwise 999999 would become "999.9K", which is six characters, the same as the digits it replaces. Without the tenth it reads "999K", and the longest short form is something like "99.9K". The largest int, 2147483647, comes out as "2.1B", and since the whole calculation only divides and takes remainders it cannot overflow. A threshold set below 1000 is harmless too: an amount of 500 reaches no unit and falls through to its plain digits.

A public field covers the inspector, but assigning it from code leaves the current label alone until something else causes a redraw. For that case I add SetCompactRewardNumFrom, which stores the value and redraws immediately. If the slot holds no reward at that moment, the redraw hides every part, which is already what this renderer does for null data. I'd rather not add the threshold as another SetRewardItem parameter: it describes how a slot presents its number, not which reward it holds, and both existing signatures can stay untouched.

The suffixes are the plain letters K, M and B, kept in an array next to the matching units. Looking them up through ConstDataUtil.GetUIText, as the teleport stone text is, would suit localisation better, but it needs text ids that I have no basis to choose. If a language should group by ten thousand instead, the two arrays are the place to extend. The comment at the top of the class should mention the setting as well, because it describes what the count label shows.

A test should pin down the default first: with the setting at 0, 1500000 still reads "1500000" whether it arrives as a crystal param or as the num of a type in the default branch. With 10000 set, it should check 9999, 10000, 12345, 999999, 1000000 and 1999999 against "9999", "10K", "12.3K", "999K", "1M" and "1.9M". A teleport stone with param -1 must still show its UI text while shortening is on, and calling the setter with 0 on a filled slot should bring the full digits back without another SetRewardItem call.

@@ -3,6 +3,8 @@
  * reward's type, param and num, and then redraws. Redraw chooses between an item icon and a plain
  * sprite, toggles a fragment marker, and fills a count label. It draws only when data is a
  * DNMTools.RewardItemStruct; any other value, null included, hides every part.
+ * Amounts in the count label show every digit unless compactRewardNumFrom is set, which shortens
+ * large ones, for example 1500000 to "1.5M".
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -19,6 +21,13 @@
    public UILabel labelRewardNum;
 
    /// <summary>
+   /// Amounts of at least this value are shortened in labelRewardNum, for example 1500000 to
+   /// "1.5M". 0 or less always shows every digit. Amounts below 1000 are never shortened. Code that
+   /// changes this while a reward is on show should call SetCompactRewardNumFrom instead.
+   /// </summary>
+   public int compactRewardNumFrom = 0;
+
+   /// <summary>
    /// Captured in Awake before any sprite is swapped, and passed to DNMTools.ScaleWithWidth on each
    /// redraw. It stays 0 when spriteRewardNormal is unassigned.
    /// </summary>
@@ -27,11 +36,27 @@
    private int m_param;
    private int m_num;
 
+   // Units for shortened amounts, largest first. COMPACT_SUFFIXES holds the suffix of the unit at
+   // the same index.
+   private static readonly int[] COMPACT_UNITS = { 1000000000, 1000000, 1000 };
+   private static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
+   // From this many whole units up the tenth is left out: "99.9K", but "100K".
+   private const int COMPACT_TENTH_LIMIT = 100;
+
    protected override void Awake () {
       base.Awake();
       if ( spriteRewardNormal != null ) {
          m_defaultRewardWidth = spriteRewardNormal.width;
       }
+   }
+
+   /// <summary>
+   /// Sets compactRewardNumFrom and redraws, so that a reward already on show changes at once.
+   /// 0 or less shows every digit again.
+   /// </summary>
+   public void SetCompactRewardNumFrom ( int a_from ) {
+      compactRewardNumFrom = a_from;
+      Redraw();
    }
 
    public void SetRewardItem ( GuildWarRewardClass a_rewardClass ) {
@@ -56,6 +81,35 @@
       m_param = param;
       m_num = num;
       Redraw();
+   }
+
+   /// <summary>
+   /// Text for an amount in labelRewardNum. Every digit is shown unless compactRewardNumFrom is
+   /// set and the amount reaches it. A shortened amount is rounded down, so that the label never
+   /// promises more than the reward gives: 1999999 becomes "1.9M", not "2M".
+   /// </summary>
+   private string GetAmountText ( int a_amount ) {
+      if ( compactRewardNumFrom <= 0 || a_amount < compactRewardNumFrom ) {
+         return a_amount.ToString();
+      }
+
+      for ( int i = 0; i < COMPACT_UNITS.Length; i++ ) {
+         int l_unit = COMPACT_UNITS[ i ];
+         if ( a_amount < l_unit ) {
+            continue;
+         }
+
+         // Integer arithmetic rounds down and keeps the decimal point the same in every culture.
+         int l_whole = a_amount / l_unit;
+         int l_tenth = ( a_amount % l_unit ) / ( l_unit / 10 );
+         if ( l_whole >= COMPACT_TENTH_LIMIT || l_tenth == 0 ) {
+            return l_whole + COMPACT_SUFFIXES[ i ];
+         }
+         return l_whole + "." + l_tenth + COMPACT_SUFFIXES[ i ];
+      }
+
+      // Below the smallest unit there is nothing to shorten.
+      return a_amount.ToString();
    }
 
    protected override void Redraw () { 
@@ -101,13 +155,13 @@
          case ExchangeType.EXCHANGETYPE_CRYSTAL:
          case ExchangeType.EXCHANGETYPE_NORMAL:
          case ExchangeType.EXCHANGETYPE_PERMIT:
-            labelRewardNum.text = m_param.ToString();
+            labelRewardNum.text = GetAmountText( m_param );
             break;
          case ExchangeType.EXCHANGETYPE_TELEPORTSTONE:
-            labelRewardNum.text = m_param == -1 ? ConstDataUtil.GetUIText( 963 ) : m_param.ToString() ;
+            labelRewardNum.text = m_param == -1 ? ConstDataUtil.GetUIText( 963 ) : GetAmountText( m_param );
             break;
          default:
-            labelRewardNum.text = m_num.ToString();
+            labelRewardNum.text = GetAmountText( m_num );
             break;
       }
    }
